The web start-up tests only prove that the app opens for a correct sign-in and that signing out answers properly. They should also prove that the app is closed again after signing out, and that a wrong password never opens it, so a regression in either gets caught.

The sign-out part stops at the answer of /logout itself: the Set-Cookie header must reset the sign-in cookie to an empty value, and the Location must be "/". Nothing then asks for the home page, so the promise in the test's name, that sign-out closes the app, is only half checked. A wrong password is a different gap, and the language chooser test next to it has no bearing on that. I want both covered by the same observable fact: a request for "/" redirects to the login page.

After sign-out I have to drop the cookie from the client's default request headers first. That header is set by hand, so the client would go on sending the old value whatever /logout answers, whereas a browser would obey the reset. With the header gone, "/" has to give a redirect to "/login?redirectUri=%2F". If the sign-out answer were right but the home page still opened without the cookie, the present assertions would pass and the new ones would fail.

For the refused sign-in I post "admin" with the password "wrong". I deliberately assert nothing about the status or the Location of that answer, because how the login page reports a failure is its own choice and should be free to change. What matters is what follows. If the answer sets any cookies, I send their name=value parts along with the next request, so a sign-in cookie issued by mistake would really be used and would make the test fail. If it sets none, TryGetValues returns false and the request goes out without an added header.

I considered a theory over several passwords, but each case starts the whole app on a new database, and one wrong value pins the behaviour. The new test builds its own app and client, so no signed-in state from another test can leak into it. As in the sign-out check, the http://localhost prefix is stripped from the Location, so an absolute and a relative redirect both compare equal.

@@ -51,6 +51,11 @@
         // Sign-out resets the same cookie to an empty value and redirects to the given URI.
         Assert.Contains(logout.Headers.GetValues("Set-Cookie"), c => c.StartsWith(cookie.Split('=')[0] + "=;"));
         Assert.Equal("/", logout.Headers.Location!.OriginalString);
+        // Drops the cookie as a browser would after the reset; the app must ask for a sign-in again.
+        client.DefaultRequestHeaders.Remove("Cookie");
+        var signedOut = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.Redirect, signedOut.StatusCode);
+        Assert.Equal("/login?redirectUri=%2F", signedOut.Headers.Location!.OriginalString.Replace("http://localhost", ""));
     }
 
     [Fact]
@@ -63,4 +68,18 @@
         // The culture cookie carries es-ES for both culture and UI culture, in URL-encoded form.
         Assert.Contains(r.Headers.GetValues("Set-Cookie"), c => c.Contains("c%3Des-ES%7Cuic%3Des-ES"));
     }
+
+    [Fact]
+    public async Task A_wrong_password_does_not_open_the_app()
+    {
+        using var app = Start();
+        var client = app.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var refused = await client.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "admin", ["password"] = "wrong", ["redirectUri"] = "/" }));
+        // Sends back whatever cookies the answer sets, so one that signs in by mistake would show.
+        if (refused.Headers.TryGetValues("Set-Cookie", out var cookies))
+            client.DefaultRequestHeaders.Add("Cookie", string.Join("; ", cookies.Select(c => c.Split(';')[0])));
+        var home = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
+        Assert.Equal("/login?redirectUri=%2F", home.Headers.Location!.OriginalString.Replace("http://localhost", ""));
+    }
 }
